When one product has open purchase notes in different units of measure, the structure's note allocation converts every balance as if it were in the first note's unit. Later notes then look larger or smaller than they are. Each balance should be converted from its own note's unit. As already happens with the first note, a used note whose unit is not registered should fail.

For each structure product, PesquisaNotasCompra looks up two units in dtUnidade: the structure row's own, and the one on notas_itens[0]. It divides the first quantity by the second to get fator, once, ahead of the loop over the notes. Inside that loop every saldo is divided by this same fator, although each note item carries its own unidade, which the loop even copies into dtRow. The conversion is therefore only right for notes that share the first note's unit, and nothing here ensures that they do.

Take a structure row that needs 6 in a unit whose quantidade is 12. The older note has saldo 24 in a unit of quantidade 1, and the newer one has saldo 5 in the unit of 12. Today fator is 12 for both, so the balances become 2 and about 0.4167, and the second note seems unable to cover the remaining 4. With a factor per note, the first still gives 24 / 12 = 2, while the second gets 12 / 12 = 1 and counts as 5, which is enough. The opposite order is worse: if the older note is in the unit of 12, fator is 1, and a later saldo of 24 single units counts as 24 instead of 2, so the allocation relies on stock that does not exist.

The structure unit does not change while the notes of one product are being read, so its lookup and quantity can stay ahead of the loop. Only the note unit's lookup and the division have to follow ii. I prefer this to restricting the allocation to notes in the first note's unit, because that would ignore valid balances that dtUnidade already knows how to convert. Keeping the name fator, now local to each pass, means the division of saldo reads exactly as before. The remaining need, qtd_aux, is already held in the structure row's unit, so it needs no conversion.

There is one consequence to accept. At present only the first note's unit must exist in dtUnidade with a nonzero quantidade; afterwards that holds for every note the loop reaches. An unknown unit on a later note will fail on the [0] index, just as it does for the first note now. Falling back to another note's factor would bring back the same silent miscount, so I want the failure. The comments about the units and about a shared fator also have to change, since they describe the old rule.

A test should pin the mixed case in both orders, with the values above, and also a product whose notes all share one unit, where the factor is the same on every pass and the converted balances must not move. The method's signature stays as it is, so the form's loading code keeps calling it without arguments.

@@ -85,16 +85,11 @@
 
                     if (notas_itens.Length > 0)
                     {
-                        // dicionario is the unit of the first note item and dicionario2 is the
-                        // unit of the structure row. Both abbreviations must exist in dtUnidade,
-                        // or the [0] index below throws.
-                        DataRow[] dicionario = dtUnidade.Select("abreviado = '" + notas_itens[0]["unidade"]?.ToString() + "'");
+                        // dicionario2 is the unit of the structure row. Its abbreviation must
+                        // exist in dtUnidade, or the [0] index below throws.
                         DataRow[] dicionario2 = dtUnidade.Select("abreviado = '" + dtEstrutura.Rows[i]["unidade"]?.ToString() + "'");
-
-                        // fator is the structure unit's quantity divided by the note unit's
-                        // quantity, e.g. 12 / 1 gives 12. The same fator is applied to every note
-                        // item of this product, and the note unit's quantity must not be 0.
-                        decimal fator = Convert.ToDecimal(dicionario2[0]["quantidade"]) / Convert.ToDecimal(dicionario[0]["quantidade"]);
+                        decimal qtd_unidade_estrutura = Convert.ToDecimal(dicionario2[0]["quantidade"]);
+
                         // qtd_aux is the quantity still to be covered, in the structure row's
                         // unit. It shrinks each time a note's whole balance is used.
                         decimal qtd_aux = Convert.ToDecimal(dtEstrutura.Rows[i]["quantidade"]);
@@ -110,6 +105,16 @@
                             dtRow["estoque_id"] = notas_itens[ii]["estoque_id"];
                             dtRow["unidade"] = notas_itens[ii]["unidade"];
                             dtRow["nota"] = notas_itens[ii]["nota"];
+
+                            // dicionario is the unit of this note item. Notes of the same product
+                            // can be in different units, so it is looked up for each one. The
+                            // abbreviation must exist in dtUnidade, or the [0] index below throws.
+                            DataRow[] dicionario = dtUnidade.Select("abreviado = '" + notas_itens[ii]["unidade"]?.ToString() + "'");
+
+                            // fator is the structure unit's quantity divided by this note unit's
+                            // quantity, e.g. 12 / 1 gives 12 and 12 / 12 gives 1. The note unit's
+                            // quantity must not be 0.
+                            decimal fator = qtd_unidade_estrutura / Convert.ToDecimal(dicionario[0]["quantidade"]);
 
                             // Converts the note balance by dividing by fator, e.g. saldo 24 with
                             // fator 12 gives 2.
